The screen fade always takes exactly one second, and nothing tells the caller when it has finished. A scene that wants a slower or quicker transition has no way to get one. Code that fades out before doing something else, such as switching scenes after an invite, cannot wait for the screen to be fully covered and has to guess at the timing. The fade length should be settable per fade manager in the inspector, with the current one second as the default. Callers should be able to pass an optional action to run once a fade finishes. Existing calls with no arguments must keep working exactly as they do now.

Both fade methods start a LeanTween value tween on the fade object and write each step into the _Mask float of the Image material. AnimateFadeOut runs from 0 to 1 and AnimateFadeIn runs from 1 to 0. The duration is the literal 1f in both `LeanTween.value` calls, and the header comment also says "over one second". Neither method returns the tween or gives any other sign that the fade has ended. A caller such as the friend invite listener calls `AnimateFadeOut()` and then has nothing to wait on. Any follow-up action either happens while the screen is still half visible or depends on a separately hard-coded delay that has to match the 1f.

Two small additions address both problems, and both belong to this component's own job. The first is a serialized `fadeDuration` field that defaults to 1f. The field sits next to `fadeInFromStart`, so it shows in the inspector like the other options and each scene's fade manager can be tuned. Both tweens use this field in place of the literal. Because the default matches the old constant, a manager that is never touched in the inspector behaves exactly as it does now.

The second addition is an optional `System.Action onComplete = null` parameter on both public fade methods. I use a default parameter and not a new overload. The existing call `Singleton<ScreenFadeManager>.Instance.AnimateFadeOut()` then compiles and behaves as before, and `Start` can keep calling `AnimateFadeIn()` with no argument. I write `System.Action` in full and do not add `using System;`. Importing System next to UnityEngine makes names like `Random` and `Object` ambiguous in files like this, and one qualified name is cheaper than that risk. The callback is attached with LeanTween's `setOnComplete` only when it is non-null, so the tween built for a plain call is the same as today.

I also considered returning the LTDescr so callers could chain `setOnComplete` themselves. That would expose LeanTween as part of the public surface of this manager. It would also change the return type of two public methods that other code calls. A plain action keeps the API about fades and not about the tween library.

One edge case matters. Both methods call `LeanTween.cancel(ScreenFadeObject)` before starting their tween, so a new fade that starts while another is still running replaces it. A cancelled tween does not complete, so its callback does not run. I think this is correct: if a fade-in interrupts a fade-out, the "screen is covered" action should not fire. This needs to be written down in a comment next to the cancel so callers are not surprised. The header comment has to change as well, because it states a fixed one second. It should now say that the duration is configurable and that an optional callback runs when a fade finishes.

Examples. Today, `AnimateFadeOut()` sets _Mask to 0 and tweens it to 1 over 1 second, and nothing else happens at the end. With the change and an untouched inspector, `AnimateFadeOut()` does exactly the same, since `fadeDuration` is 1f and no callback is attached. With `fadeDuration` set to 0.5 and a call `AnimateFadeOut(() => LoadNext())`, _Mask goes from 0 to 1 over half a second and then `LoadNext` runs once. If `AnimateFadeIn()` is called a quarter second into that fade-out, the fade-out tween is cancelled, _Mask jumps to 1 and fades back to 0 over 0.5 seconds, and `LoadNext` never runs.

Tests should check several things. A default call still takes one second. A custom `fadeDuration` changes the tween length for both directions. A passed callback runs exactly once after the final update. A call without a callback adds no completion handler. A fade that is cancelled by another fade does not invoke its callback. Nothing outside this class has to change, because the new parameter is optional and the new field has the old default.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen UI image in and out by tweening the _Mask float of its material from 0 to 1
- * or back over one second, with a transition sound. Start either fades in or leaves _Mask at 0.
- * OnDisable also sets it to 0.
+ * or back over fadeDuration seconds (one second by default), with a transition sound. Each fade
+ * method takes an optional callback that runs once the fade has finished. Start either fades in
+ * or leaves _Mask at 0. OnDisable also sets it to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
     {
 
         public bool fadeInFromStart;
+        // Length of a single fade in seconds, used by both AnimateFadeOut and AnimateFadeIn.
+        public float fadeDuration = 1f;
         public GameObject ScreenFadeObject;
         private Material screenFadeMaterial;
 
@@ -35,28 +38,37 @@
             }
         }
 
-        public void AnimateFadeOut()
+        public void AnimateFadeOut(System.Action onComplete = null)
         {
             AudioManager.PlayUISound(UISound.TransitionForward);
             // Cancelling tweens on the fade object lets a new fade replace a running one. _Mask is
-            // then set to the start value, so the fade jumps there first.
+            // then set to the start value, so the fade jumps there first. A cancelled fade never
+            // completes, so its onComplete callback does not run.
             LeanTween.cancel(ScreenFadeObject);
             ScreenFadeObject.GetComponent<Image>().material.SetFloat("_Mask", 0);
-            LeanTween.value(this.ScreenFadeObject, 0f, 1f, 1f).setOnUpdate((float obj) =>
+            var tween = LeanTween.value(this.ScreenFadeObject, 0f, 1f, fadeDuration).setOnUpdate((float obj) =>
             {
                 ScreenFadeObject.GetComponent<Image>().material.SetFloat("_Mask", obj);
             });
+            if (onComplete != null)
+            {
+                tween.setOnComplete(onComplete);
+            }
         }
 
-        public void AnimateFadeIn()
+        public void AnimateFadeIn(System.Action onComplete = null)
         {
             AudioManager.PlayUISound(UISound.TransitionReverse);
             LeanTween.cancel(ScreenFadeObject);
             ScreenFadeObject.GetComponent<Image>().material.SetFloat("_Mask", 1);
-            LeanTween.value(this.ScreenFadeObject, 1f, 0f, 1f).setOnUpdate((float obj) =>
+            var tween = LeanTween.value(this.ScreenFadeObject, 1f, 0f, fadeDuration).setOnUpdate((float obj) =>
             {
                 ScreenFadeObject.GetComponent<Image>().material.SetFloat("_Mask", obj);
             });
+            if (onComplete != null)
+            {
+                tween.setOnComplete(onComplete);
+            }
         }
 
         private void OnDisable()
